The launcher test fixture leaks its resources whenever setup fails. If the launcher throws while starting, or never reaches Load within the wait, the constructor's assertion fails. xUnit then never calls Dispose, so the headset process keeps serving /dev/ttyUSB8 and the UI thread may keep the launcher listening on 13854. Every later test then fails for unrelated reasons.

Teardown has its own gaps:
- It waits without limit for the UI thread.
- It invokes Close on a window that may already be gone.
- An exception that ends the message loop mid-test goes unreported.

Setup and teardown should always release the headset and the UI thread, and report these failures clearly.

The constructor starts a dedicated STA thread. That thread builds the Launcher, hooks the tray balloon counter and Load, and calls Application.Run. The test thread waits up to 20 s on the loaded event, then asserts that the event fired and that the local failure is null. The headset process has already started by then, from the field initializer. When either assertion fails, the constructor throws. xUnit has no instance to dispose in that case, so Dispose never runs. The headset process then outlives the test while still serving HEADSET_PATH.

The two failure shapes leave different things behind. Suppose new Launcher() throws. The catch stores the exception and sets loaded. Assert.True passes and Assert.Null(failure) fails, so the headset is orphaned. The UI thread ends on its own, so it is harmless. Now suppose Load never fires within 20 s, because construction or startup is stuck. Assert.True(loaded.WaitOne(20000)) fails. Both the headset and a live UI thread remain. That thread is a foreground thread, so it can also keep the test host from exiting. If the launcher got as far as listening, it probably still holds TCP port 13854, and the next test's launcher cannot bind it. One broken start therefore turns into a cascade of misleading failures.

The fix is to clean up explicitly on the failure path before reporting it. I keep the original assertions but record the wait's result in a local, started. If started is false or failure is set, I run the same cleanup that Dispose uses. Only then do Assert.True(started) and Assert.Null(failure) throw. Those two assertions, and their order, stay exactly as they are, so a startup failure is still reported the same way. The difference is that nothing is left running.

Dispose cannot simply be reused for that, for three reasons. It calls OnUI, which is launcher.Invoke, whenever uiThread.IsAlive. When the Launcher constructor threw, launcher is null, and the thread may still be alive for a moment after loaded.Set(), so that path throws a NullReferenceException. On a timeout the form probably has no handle yet, and Invoke throws. In QuitStopsBridgeAndEnds, if the join assertion fails, the thread can still be alive while the form is already disposed. In every one of these cases the exception from Invoke skips headset.Dispose(), which is the very leak I am trying to close.

So I move the body into a private Stop. It invokes Close only when the thread is alive, launcher is non-null, its handle exists and it is not disposed. Reading IsHandleCreated and IsDisposed from another thread is safe, because neither goes through the cross-thread check. The headset disposal sits in a finally, so it runs even if Close throws. The old Dispose comment about QuitStopsBridgeAndEnds still holds, and I extend it to explain the extra conditions.

The unbounded uiThread.Join() has to go as well. A launcher whose Close does not end the loop would hang the whole run with no message. I use Join(10000), the same limit QuitStopsBridgeAndEnds already allows for quitting, and Stop returns its result. Dispose then asserts that the thread ended. That is a new check rather than a loosened one: a Close that fails to stop the message loop is now reported instead of hanging. The assertion comes after Stop returns, so the headset is already gone when it fires.

To stop a stuck UI thread from keeping the process alive after that bounded wait, I set IsBackground before Start. That is the only change to how the thread runs. STA and the body of the thread lambda are untouched, apart from moving failure out of it.

That move is the second part. failure is a local captured by the lambda, so only the constructor ever reads it. Because the catch wraps Application.Run, it also catches an exception that escapes the message loop after Load, in the middle of a test. Today that exception is stored and then dropped. The test goes on to fail with an opaque Invoke error on a closed window, or passes if it never touches the UI again. Making failure a field lets Dispose assert it is null after Stop. I update the catch's comment so it no longer implies the constructor is the only reader.

Until is where most tests would notice a dead loop first, so it gets a check too. On each pass, before invoking, it asks uiThread.Join(0). If the thread has ended, Until asserts that failure is null, and the real exception shows up instead of the error from launcher.Invoke. I use Join(0) rather than IsAlive because it returns whether the thread has terminated. It also makes sure the write to failure on the UI thread is seen before it is read. When failure is null and the thread has ended, Until falls through to Invoke exactly as before. No test that passes today behaves differently.

Edge cases follow. A test that calls headset.Dispose() itself, as SilentAndDroppedHeadsetShowErrorsAndRetryMenuConnects does, still gets a second Dispose in teardown, just as it does now. QuitStopsBridgeAndEnds ends the thread normally, so Application.Run returns and failure stays null. Stop then skips Close and Join returns at once. If loaded is set by a failure while the thread is still unwinding, launcher is null or has no handle, so Close is skipped and Join waits for the short remainder. The Registry call runs before uiThread exists. Stop is only reached after Start, so uiThread is never null there.

Here are two examples. Take a Launcher constructor that throws an InvalidOperationException. Today the fixture reports that exception through Assert.Null and leaves the headset on /dev/ttyUSB8 running. With the change, Stop skips Close because launcher is null, joins the ending thread, disposes the headset, and the same Assert.Null failure is reported. Now take a Close that leaves the loop running. Today Dispose blocks forever. With the change, Join gives up after 10 s, the headset is disposed, Dispose's Assert.True(ended) fails, and the background thread no longer pins the host.

@@ -27,6 +27,9 @@
     private Headset headset = new Headset(HEADSET_PATH, "0 60 40 100");
     private Launcher launcher;
     private Thread uiThread;
+    // Set on the UI thread when building or running the launcher throws; read once that thread
+    // has ended or signalled.
+    private Exception failure;
     private int balloonsShown;
 
     public LauncherTests() {
@@ -34,7 +37,6 @@
       // ignores a missing value.
       Registry.CurrentUser.CreateSubKey(@"Software\RalvoVia\ThinkGear Connector").DeleteValue("SerialPort", false);
       ManualResetEvent loaded = new ManualResetEvent(false);
-      Exception failure = null;
       uiThread = new Thread(() => {
         try {
           launcher = new Launcher();
@@ -44,6 +46,8 @@
           Application.Run(launcher);
         }
         catch (Exception e) {
+          // Kept in a field, so an exception that ends the message loop during a test is reported
+          // too, not only one thrown before Load.
           failure = e;
           // Setting the event on failure lets the constructor report the exception instead of
           // waiting the full 20 s.
@@ -52,19 +56,42 @@
       });
       // WinForms needs a single-threaded apartment for its UI thread.
       uiThread.SetApartmentState(ApartmentState.STA);
+      // A UI thread that never ends must not keep the test host running.
+      uiThread.IsBackground = true;
       uiThread.Start();
-      Assert.True(loaded.WaitOne(20000));
+      bool started = loaded.WaitOne(20000);
+      if (!started || failure != null) {
+        // xUnit calls no Dispose when the constructor throws, so a launcher that failed to start
+        // releases the headset and its UI thread here before the failure is reported.
+        Stop();
+      }
+      Assert.True(started);
       Assert.Null(failure);
     }
 
     public void Dispose() {
-      // QuitStopsBridgeAndEnds has already ended the UI thread, so Invoke is used only while that
-      // thread lives.
-      if (uiThread.IsAlive) {
-        OnUI(() => launcher.Close());
-        uiThread.Join();
-      }
-      headset.Dispose();
+      bool ended = Stop();
+      // Checked only after the headset process has ended, so a failing test leaves nothing running.
+      Assert.True(ended);
+      Assert.Null(failure);
+    }
+
+    // Closes the launcher while its UI thread and window still exist, then ends the headset
+    // process even if closing fails. Returns whether the UI thread ended within 10 s.
+    private bool Stop() {
+      try {
+        // QuitStopsBridgeAndEnds has already ended the UI thread, and a launcher that failed to
+        // start may have no window to close, so Invoke is used only while both still exist.
+        if (uiThread.IsAlive && launcher != null && launcher.IsHandleCreated && !launcher.IsDisposed) {
+          OnUI(() => launcher.Close());
+        }
+        // Waiting without a limit would hang the whole run on a loop that ignores Close.
+        return uiThread.Join(10000);
+      }
+      finally {
+        // Ended even when Close throws, so the next test can serve the same headset path.
+        headset.Dispose();
+      }
     }
 
     private T Field<T>(string name) {
@@ -99,6 +126,11 @@
       DateTime end = DateTime.Now.AddSeconds(15);
       bool met = false;
       while (!met && DateTime.Now < end) {
+        // A message loop ended by an exception is reported as that exception rather than as a
+        // failed Invoke on a closed window.
+        if (uiThread.Join(0)) {
+          Assert.Null(failure);
+        }
         // Checked on the UI thread every 100 ms, for up to 15 s before failing.
         launcher.Invoke(new Action(() => met = condition()));
         Thread.Sleep(100);
